Every treasure-box message and data type that can be decoded here has its slot layout spelled out twice: once in the generic Unbox overload and once in the type-named decoder, with the array loops repeated as well. A layout change made in only one copy compiles cleanly and then decodes differently depending on which entry point the caller picks. Each type's slots should be read in one place, with every existing decoding entry point kept and returning exactly what it returns today. The comments should say where the layout lives. Only decoding is in scope; boxed output must not change.

The decoding half gives each type four entry points: a generic Unbox for one value, a generic Unbox for an array, and the same two under a type-specific name such as Unbox_TreasureBox. The two single-value forms carry the same statements. Both construct the instance, call UnboxArray, and read each field from a fixed index. The generic array form repeats the allocation and loop too, although its elements already go through the type-named decoder.

The comments admit the cost. The one on the header's generic Unbox says its body matches Unbox_DropTreasureBoxHeaderCli, so any change to the slot layout must be made in both. The one on Unbox_GmsvDroppedTreasureBoxEffect says that a layout change made only in the generic overload would not reach array decoding. Those are rules a maintainer has to remember, and nothing in the compiler enforces them.

TreasureBox shows what forgetting would look like. Today both single-value decoders read m_Confirmed from index 0, m_TreasureBoxId from index 1 and m_Num from index 2. Suppose a field is later put in front of m_Num, so the count moves to index 3, and only Unbox_TreasureBox is updated. The generic single form would go on reading index 2 as the count, while the generic array form, which calls the type-named decoder per element, would read index 3. One box decoded alone and the same box decoded inside an array would then disagree.

The two copies are not equally exercised either. The code that receives treasure messages calls the type-named decoders directly, for instance Unbox_GmsvSyncHavingTreasureBoxes and Unbox_GmsvGetTreasureBoxInItem. A stale generic copy could therefore probably sit unnoticed for a long time, because the ordinary receive path would keep working.

So I want one body per type, and the type-named decoder is the natural owner. The loops already call it per element, and it is the name nested fields use: Unbox_TreasureBox fills m_TreasureBoxes in both sync messages, and Unbox_GotTreasure fills m_CreatedItemData and storedTreasures. The generic overloads become one-line forwarders that pass the same out argument and the same IDecoded along.

The opposite direction, with type-named methods forwarding to Unbox, would also remove the duplication. I prefer not to, because the name Unbox is shared by many types and tells a reader nothing about which layout applies, whereas Unbox_GotTreasure does. It would also put an extra hop in the path that message receiving and nested fields already take.

I also consider a table of field readers or a generic helper that takes a delegate for the element decoder. Each field is written through an out argument on a member of the new instance, which does not fit the standard Func and Action delegates, so I would need a custom delegate type and indirect calls. That is a lot of machinery for bodies of two or three reads. Plain forwarding keeps the layout readable as a short list of indexes.

Overload resolution needs a check, since each type-named method has a single and an array form under one name. An out argument must match the parameter type exactly, so Unbox_TreasureBox(out x, o) binds to the single form when x is a TreasureBox and to the array form when x is a TreasureBox[]. No forwarder can pick the wrong one or call itself, because the generic methods are named Unbox and the targets are not.

For a concrete single value, take a decoded TreasureBox whose three slots are true, some box id, and 3. Under the present lines the generic Unbox constructs the object, then sets m_Confirmed to true, m_TreasureBoxId to that id and m_Num to 3. Under the new lines it hands x to Unbox_TreasureBox, which performs those same reads from indexes 0, 1 and 2, and the caller gets the same three values.

For an array, take two decoded GmsvDroppedTreasureBoxEffect elements. The present generic form allocates length two and decodes each element through Unbox_GmsvDroppedTreasureBoxEffect. The new one forwards to the type-named array form, which should give the same length-two result in the same order. An empty decoded array gives a zero-length result either way.

Failure behaviour deserves the same care. If a header arrives with only one element, the generic decoder today constructs the object, decodes slot 0 and then fails on index 1. After forwarding, the type-named body does the same steps in the same order, so the same exception surfaces. Since out passes a reference to the caller's variable straight through, even the partly filled object left behind is the same. The only difference is one more frame on the stack.

The field-less requests, such as GmsvHavingTreasureBoxesRequest, look too trivial to bother with, but their decoders still call UnboxArray although they read no slots. If the type-named body keeps that call, a value that UnboxArray rejects is still rejected through the generic overload. I forward these as well, so that all eleven decodable types follow one rule and none has to be remembered as an exception.

The comments have to move with the code. The slot descriptions currently sit above the generic overloads, which will no longer read any slots, so they belong on the type-named methods. The two notes inside the header decoder, about constructing x first and about overload choice for m_DropTreasureBoxes, go with the body they explain. The warnings about editing both copies become false and have to go, and the comment at the top should state the new arrangement. Boxing stays out of this: it fixes the shape other code reads, and the reading half is the one that repeats whole array loops.

A test should pin equivalence between entry points. For each type I would decode the same value through the generic and the type-named forms, single and array, and compare every field, with distinct values per slot so that a swapped index shows up. I would add an empty array, a header with one element to confirm both forms fail, and a header with a third element to confirm it is ignored.

@@ -6,7 +6,8 @@
  * single-value entry points, a generic Box or Unbox overload and a type-named one, plus array
  * forms that map element by element onto the type-named version. Nested fields are passed to the
  * boxers of their own types, so a message becomes a tree of arrays, and the methods keep no state
- * between calls.
+ * between calls. When decoding, only the type-named Unbox_ method of a type reads its slots; the
+ * generic Unbox overloads forward to it, so a layout is changed in one place.
  */
 using System.Linq;
 using SolteRex;
@@ -42,11 +43,21 @@
         /// </summary>
         public static object Box_DropTreasureBoxCli(DropTreasureBoxCli[] x) { return x.Select(y => Box_DropTreasureBoxCli(y)).ToArray(); }
         /// <summary>
-        /// Generic-overload entry point for the header. Its body matches
-        /// Unbox_DropTreasureBoxHeaderCli, so any change to the slot layout must be made in both.
+        /// Generic-overload entry point for the header. Forwards to
+        /// Unbox_DropTreasureBoxHeaderCli, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out DropTreasureBoxHeaderCli x, IDecoded o) { Unbox_DropTreasureBoxHeaderCli(out x, o); }
+        /// <summary>
+        /// Forwards to the type-named array form: one header per decoded element, in order. An
+        /// empty input gives an empty result.
+        /// </summary>
+        public static void Unbox(out DropTreasureBoxHeaderCli[] x, IDecoded o) { Unbox_DropTreasureBoxHeaderCli(out x, o); }
+        /// <summary>
         /// Slot 0 holds the drop boxes and slot 1 holds the category settings, mirroring Box below.
-        /// </summary>
-        public static void Unbox(out DropTreasureBoxHeaderCli x, IDecoded o)
+        /// Only indexes 0 and 1 are read, so extra trailing elements are ignored, while a decoded
+        /// array with fewer than two elements makes the index access fail.
+        /// </summary>
+        public static void Unbox_DropTreasureBoxHeaderCli(out DropTreasureBoxHeaderCli x, IDecoded o)
         {
             // x is constructed before any field is filled, because each field is then written
             // through an out argument on a member of x.
@@ -58,29 +69,6 @@
             Unbox_TreasureBoxCategorySettingCli(out x.m_CategorySettings, o_elems[1]);
         }
         /// <summary>
-        /// UnboxArray runs before allocation so that the result length can come from the input: one
-        /// header per decoded element, filled in order by the type-named decoder. An empty input
-        /// gives an empty result.
-        /// </summary>
-        public static void Unbox(out DropTreasureBoxHeaderCli[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new DropTreasureBoxHeaderCli[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_DropTreasureBoxHeaderCli(out x[i], o_elems[i]);
-        }
-        /// <summary>
-        /// Same two-slot layout as the generic Unbox above. Only indexes 0 and 1 are read, so extra
-        /// trailing elements are ignored, while a decoded array with fewer than two elements makes
-        /// the index access fail.
-        /// </summary>
-        public static void Unbox_DropTreasureBoxHeaderCli(out DropTreasureBoxHeaderCli x, IDecoded o)
-        {
-            x = new DropTreasureBoxHeaderCli();
-            var o_elems = o.UnboxArray();
-            Unbox_DropTreasureBoxCli(out x.m_DropTreasureBoxes, o_elems[0]);
-            Unbox_TreasureBoxCategorySettingCli(out x.m_CategorySettings, o_elems[1]);
-        }
-        /// <summary>
         /// Routes every element through the type-named single-value decoder, so both array
         /// overloads produce the same result.
         /// </summary>
@@ -123,44 +111,32 @@
         }
         public static object Box_DropTreasureBoxHeaderCli(DropTreasureBoxHeaderCli[] x) { return x.Select(y => Box_DropTreasureBoxHeaderCli(y)).ToArray(); }
         /// <summary>
+        /// Forwards to Unbox_GmsvDroppedTreasureBoxEffect, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out GmsvDroppedTreasureBoxEffect x, IDecoded o) { Unbox_GmsvDroppedTreasureBoxEffect(out x, o); }
+        /// <summary>
+        /// Length comes from the decoded array, and each element must itself be a two-slot array as
+        /// described below.
+        /// </summary>
+        public static void Unbox(out GmsvDroppedTreasureBoxEffect[] x, IDecoded o) { Unbox_GmsvDroppedTreasureBoxEffect(out x, o); }
+        /// <summary>
         /// Two slots: slot 0 is the character UID stored in m_droppedUid and slot 1 is the treasure
-        /// box id, in the order Box writes them.
-        /// </summary>
-        public static void Unbox(out GmsvDroppedTreasureBoxEffect x, IDecoded o)
+        /// box id, in the order Box writes them. Every other decoder of this effect ends up here.
+        /// </summary>
+        public static void Unbox_GmsvDroppedTreasureBoxEffect(out GmsvDroppedTreasureBoxEffect x, IDecoded o)
         {
             x = new GmsvDroppedTreasureBoxEffect();
             var o_elems = o.UnboxArray();
             Unbox_CharacterUID(out x.m_droppedUid, o_elems[0]);
             Unbox_TreasureBoxId(out x.m_TreasureBoxId, o_elems[1]);
         }
-        /// <summary>
-        /// Length comes from the decoded array, and each element must itself be a two-slot array as
-        /// described above.
-        /// </summary>
-        public static void Unbox(out GmsvDroppedTreasureBoxEffect[] x, IDecoded o)
+        public static void Unbox_GmsvDroppedTreasureBoxEffect(out GmsvDroppedTreasureBoxEffect[] x, IDecoded o)
         {
             var o_elems = o.UnboxArray();
             x = new GmsvDroppedTreasureBoxEffect[o_elems.Length];
             for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvDroppedTreasureBoxEffect(out x[i], o_elems[i]);
         }
         /// <summary>
-        /// Type-named twin of the generic Unbox for this effect. The array forms call this version,
-        /// so a layout change made only in the generic overload would not reach array decoding.
-        /// </summary>
-        public static void Unbox_GmsvDroppedTreasureBoxEffect(out GmsvDroppedTreasureBoxEffect x, IDecoded o)
-        {
-            x = new GmsvDroppedTreasureBoxEffect();
-            var o_elems = o.UnboxArray();
-            Unbox_CharacterUID(out x.m_droppedUid, o_elems[0]);
-            Unbox_TreasureBoxId(out x.m_TreasureBoxId, o_elems[1]);
-        }
-        public static void Unbox_GmsvDroppedTreasureBoxEffect(out GmsvDroppedTreasureBoxEffect[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new GmsvDroppedTreasureBoxEffect[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvDroppedTreasureBoxEffect(out x[i], o_elems[i]);
-        }
-        /// <summary>
         /// Writes the UID first and the box id second. Swapping them would pass each value to the
         /// other field's decoder on the way back.
         /// </summary>
@@ -186,10 +162,20 @@
         }
         public static object Box_GmsvDroppedTreasureBoxEffect(GmsvDroppedTreasureBoxEffect[] x) { return x.Select(y => Box_GmsvDroppedTreasureBoxEffect(y)).ToArray(); }
         /// <summary>
+        /// Forwards to Unbox_TreasureBox, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out TreasureBox x, IDecoded o) { Unbox_TreasureBox(out x, o); }
+        /// <summary>
+        /// Forwards to the type-named array form, giving one TreasureBox per decoded element.
+        /// </summary>
+        public static void Unbox(out TreasureBox[] x, IDecoded o) { Unbox_TreasureBox(out x, o); }
+        /// <summary>
         /// Three slots: index 0 is the confirmed flag, index 1 is the box id and index 2 is the
         /// count m_Num.
-        /// </summary>
-        public static void Unbox(out TreasureBox x, IDecoded o)
+        /// Other decoders in this file call this method for their box-list fields. Changing its
+        /// slot order therefore also changes how those messages are read.
+        /// </summary>
+        public static void Unbox_TreasureBox(out TreasureBox x, IDecoded o)
         {
             x = new TreasureBox();
             var o_elems = o.UnboxArray();
@@ -198,28 +184,6 @@
             Unbox_uint(out x.m_Num, o_elems[2]);
         }
         /// <summary>
-        /// Allocates one TreasureBox per decoded element, then decodes each element with the
-        /// three-slot layout.
-        /// </summary>
-        public static void Unbox(out TreasureBox[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new TreasureBox[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_TreasureBox(out x[i], o_elems[i]);
-        }
-        /// <summary>
-        /// Other decoders in this file call this method for their box-list fields. Changing its
-        /// slot order therefore also changes how those messages are read.
-        /// </summary>
-        public static void Unbox_TreasureBox(out TreasureBox x, IDecoded o)
-        {
-            x = new TreasureBox();
-            var o_elems = o.UnboxArray();
-            Unbox_bool(out x.m_Confirmed, o_elems[0]);
-            Unbox_TreasureBoxId(out x.m_TreasureBoxId, o_elems[1]);
-            Unbox_uint(out x.m_Num, o_elems[2]);
-        }
-        /// <summary>
         /// Array form used whenever a field of type TreasureBox[] is decoded. An empty decoded
         /// array gives a zero-length result.
         /// </summary>
@@ -259,34 +223,27 @@
         }
         public static object Box_TreasureBox(TreasureBox[] x) { return x.Select(y => Box_TreasureBox(y)).ToArray(); }
         /// <summary>
+        /// Forwards to Unbox_GmsvSyncHavingTreasureBoxes, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out GmsvSyncHavingTreasureBoxes x, IDecoded o) { Unbox_GmsvSyncHavingTreasureBoxes(out x, o); }
+        public static void Unbox(out GmsvSyncHavingTreasureBoxes[] x, IDecoded o) { Unbox_GmsvSyncHavingTreasureBoxes(out x, o); }
+        /// <summary>
         /// A single slot holds the boxes and is decoded through Unbox_TreasureBox. The overload
         /// that runs follows the field's declared type, so for an array field one TreasureBox is
         /// built per element.
         /// </summary>
-        public static void Unbox(out GmsvSyncHavingTreasureBoxes x, IDecoded o)
+        public static void Unbox_GmsvSyncHavingTreasureBoxes(out GmsvSyncHavingTreasureBoxes x, IDecoded o)
         {
             x = new GmsvSyncHavingTreasureBoxes();
             var o_elems = o.UnboxArray();
             Unbox_TreasureBox(out x.m_TreasureBoxes, o_elems[0]);
         }
-        public static void Unbox(out GmsvSyncHavingTreasureBoxes[] x, IDecoded o)
+        public static void Unbox_GmsvSyncHavingTreasureBoxes(out GmsvSyncHavingTreasureBoxes[] x, IDecoded o)
         {
             var o_elems = o.UnboxArray();
             x = new GmsvSyncHavingTreasureBoxes[o_elems.Length];
             for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvSyncHavingTreasureBoxes(out x[i], o_elems[i]);
         }
-        public static void Unbox_GmsvSyncHavingTreasureBoxes(out GmsvSyncHavingTreasureBoxes x, IDecoded o)
-        {
-            x = new GmsvSyncHavingTreasureBoxes();
-            var o_elems = o.UnboxArray();
-            Unbox_TreasureBox(out x.m_TreasureBoxes, o_elems[0]);
-        }
-        public static void Unbox_GmsvSyncHavingTreasureBoxes(out GmsvSyncHavingTreasureBoxes[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new GmsvSyncHavingTreasureBoxes[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvSyncHavingTreasureBoxes(out x[i], o_elems[i]);
-        }
         /// <summary>
         /// The boxed form is a one-slot array. GmsvSyncDroppedTreasureBoxes produces the same
         /// shape, so a reader must know from context which of the two messages it holds.
@@ -308,33 +265,26 @@
         }
         public static object Box_GmsvSyncHavingTreasureBoxes(GmsvSyncHavingTreasureBoxes[] x) { return x.Select(y => Box_GmsvSyncHavingTreasureBoxes(y)).ToArray(); }
         /// <summary>
+        /// Forwards to Unbox_GmsvSyncDroppedTreasureBoxes, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out GmsvSyncDroppedTreasureBoxes x, IDecoded o) { Unbox_GmsvSyncDroppedTreasureBoxes(out x, o); }
+        public static void Unbox(out GmsvSyncDroppedTreasureBoxes[] x, IDecoded o) { Unbox_GmsvSyncDroppedTreasureBoxes(out x, o); }
+        /// <summary>
         /// Same one-slot layout as the having-boxes sync message, decoded through the same
         /// Unbox_TreasureBox helper.
         /// </summary>
-        public static void Unbox(out GmsvSyncDroppedTreasureBoxes x, IDecoded o)
+        public static void Unbox_GmsvSyncDroppedTreasureBoxes(out GmsvSyncDroppedTreasureBoxes x, IDecoded o)
         {
             x = new GmsvSyncDroppedTreasureBoxes();
             var o_elems = o.UnboxArray();
             Unbox_TreasureBox(out x.m_TreasureBoxes, o_elems[0]);
         }
-        public static void Unbox(out GmsvSyncDroppedTreasureBoxes[] x, IDecoded o)
+        public static void Unbox_GmsvSyncDroppedTreasureBoxes(out GmsvSyncDroppedTreasureBoxes[] x, IDecoded o)
         {
             var o_elems = o.UnboxArray();
             x = new GmsvSyncDroppedTreasureBoxes[o_elems.Length];
             for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvSyncDroppedTreasureBoxes(out x[i], o_elems[i]);
         }
-        public static void Unbox_GmsvSyncDroppedTreasureBoxes(out GmsvSyncDroppedTreasureBoxes x, IDecoded o)
-        {
-            x = new GmsvSyncDroppedTreasureBoxes();
-            var o_elems = o.UnboxArray();
-            Unbox_TreasureBox(out x.m_TreasureBoxes, o_elems[0]);
-        }
-        public static void Unbox_GmsvSyncDroppedTreasureBoxes(out GmsvSyncDroppedTreasureBoxes[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new GmsvSyncDroppedTreasureBoxes[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvSyncDroppedTreasureBoxes(out x[i], o_elems[i]);
-        }
         /// <summary>
         /// Slot 0 is the boxed box list. Two such messages with equal contents box to structurally
         /// equal arrays.
@@ -356,35 +306,29 @@
         }
         public static object Box_GmsvSyncDroppedTreasureBoxes(GmsvSyncDroppedTreasureBoxes[] x) { return x.Select(y => Box_GmsvSyncDroppedTreasureBoxes(y)).ToArray(); }
         /// <summary>
+        /// Forwards to Unbox_GmsvDroppedTreasureBoxesRequest.
+        /// </summary>
+        public static void Unbox(out GmsvDroppedTreasureBoxesRequest x, IDecoded o) { Unbox_GmsvDroppedTreasureBoxesRequest(out x, o); }
+        /// <summary>
+        /// Each decoded element becomes one default request, so the result length equals the input
+        /// count even though the elements carry no data.
+        /// </summary>
+        public static void Unbox(out GmsvDroppedTreasureBoxesRequest[] x, IDecoded o) { Unbox_GmsvDroppedTreasureBoxesRequest(out x, o); }
+        /// <summary>
         /// This request has no fields: the result is a fresh default instance and no member is set
         /// from the input.
         /// </summary>
-        public static void Unbox(out GmsvDroppedTreasureBoxesRequest x, IDecoded o)
+        public static void Unbox_GmsvDroppedTreasureBoxesRequest(out GmsvDroppedTreasureBoxesRequest x, IDecoded o)
         {
             x = new GmsvDroppedTreasureBoxesRequest();
             var o_elems = o.UnboxArray();
         }
-        /// <summary>
-        /// Each decoded element becomes one default request, so the result length equals the input
-        /// count even though the elements carry no data.
-        /// </summary>
-        public static void Unbox(out GmsvDroppedTreasureBoxesRequest[] x, IDecoded o)
+        public static void Unbox_GmsvDroppedTreasureBoxesRequest(out GmsvDroppedTreasureBoxesRequest[] x, IDecoded o)
         {
             var o_elems = o.UnboxArray();
             x = new GmsvDroppedTreasureBoxesRequest[o_elems.Length];
             for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvDroppedTreasureBoxesRequest(out x[i], o_elems[i]);
         }
-        public static void Unbox_GmsvDroppedTreasureBoxesRequest(out GmsvDroppedTreasureBoxesRequest x, IDecoded o)
-        {
-            x = new GmsvDroppedTreasureBoxesRequest();
-            var o_elems = o.UnboxArray();
-        }
-        public static void Unbox_GmsvDroppedTreasureBoxesRequest(out GmsvDroppedTreasureBoxesRequest[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new GmsvDroppedTreasureBoxesRequest[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvDroppedTreasureBoxesRequest(out x[i], o_elems[i]);
-        }
         /// <summary>
         /// Boxes to an empty array, which the Unbox methods accept because they read no slots.
         /// </summary>
@@ -406,31 +350,25 @@
         }
         public static object Box_GmsvDroppedTreasureBoxesRequest(GmsvDroppedTreasureBoxesRequest[] x) { return x.Select(y => Box_GmsvDroppedTreasureBoxesRequest(y)).ToArray(); }
         /// <summary>
-        /// Field-less request: the result is a new default instance whatever the decoded value
+        /// Forwards to Unbox_GmsvHavingTreasureBoxesRequest.
+        /// </summary>
+        public static void Unbox(out GmsvHavingTreasureBoxesRequest x, IDecoded o) { Unbox_GmsvHavingTreasureBoxesRequest(out x, o); }
+        public static void Unbox(out GmsvHavingTreasureBoxesRequest[] x, IDecoded o) { Unbox_GmsvHavingTreasureBoxesRequest(out x, o); }
+        /// <summary>
+        /// Field-less request: the result is a new default instance whatever the decoded array
         /// contains.
         /// </summary>
-        public static void Unbox(out GmsvHavingTreasureBoxesRequest x, IDecoded o)
+        public static void Unbox_GmsvHavingTreasureBoxesRequest(out GmsvHavingTreasureBoxesRequest x, IDecoded o)
         {
             x = new GmsvHavingTreasureBoxesRequest();
             var o_elems = o.UnboxArray();
         }
-        public static void Unbox(out GmsvHavingTreasureBoxesRequest[] x, IDecoded o)
+        public static void Unbox_GmsvHavingTreasureBoxesRequest(out GmsvHavingTreasureBoxesRequest[] x, IDecoded o)
         {
             var o_elems = o.UnboxArray();
             x = new GmsvHavingTreasureBoxesRequest[o_elems.Length];
             for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvHavingTreasureBoxesRequest(out x[i], o_elems[i]);
         }
-        public static void Unbox_GmsvHavingTreasureBoxesRequest(out GmsvHavingTreasureBoxesRequest x, IDecoded o)
-        {
-            x = new GmsvHavingTreasureBoxesRequest();
-            var o_elems = o.UnboxArray();
-        }
-        public static void Unbox_GmsvHavingTreasureBoxesRequest(out GmsvHavingTreasureBoxesRequest[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new GmsvHavingTreasureBoxesRequest[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvHavingTreasureBoxesRequest(out x[i], o_elems[i]);
-        }
         /// <summary>
         /// Boxes to an empty array, the same shape as the dropped-boxes request, so the two
         /// requests cannot be told apart by their boxed form.
@@ -450,10 +388,17 @@
         }
         public static object Box_GmsvHavingTreasureBoxesRequest(GmsvHavingTreasureBoxesRequest[] x) { return x.Select(y => Box_GmsvHavingTreasureBoxesRequest(y)).ToArray(); }
         /// <summary>
+        /// Forwards to Unbox_GotTreasure, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out GotTreasure x, IDecoded o) { Unbox_GotTreasure(out x, o); }
+        public static void Unbox(out GotTreasure[] x, IDecoded o) { Unbox_GotTreasure(out x, o); }
+        /// <summary>
         /// Three slots: index 0 is the commodity, index 1 is the 64-bit item UID and index 2 is the
         /// 32-bit price.
-        /// </summary>
-        public static void Unbox(out GotTreasure x, IDecoded o)
+        /// This decoder is reused for the created item of GmsvGetTreasureBoxInItem and for the
+        /// stored treasures of the storage result, so its layout is shared by both.
+        /// </summary>
+        public static void Unbox_GotTreasure(out GotTreasure x, IDecoded o)
         {
             x = new GotTreasure();
             var o_elems = o.UnboxArray();
@@ -461,24 +406,6 @@
             Unbox_ulong(out x.itemUID, o_elems[1]);
             Unbox_uint(out x.price, o_elems[2]);
         }
-        public static void Unbox(out GotTreasure[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new GotTreasure[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_GotTreasure(out x[i], o_elems[i]);
-        }
-        /// <summary>
-        /// This decoder is reused for the created item of GmsvGetTreasureBoxInItem and for the
-        /// stored treasures of the storage result, so its layout is shared by both.
-        /// </summary>
-        public static void Unbox_GotTreasure(out GotTreasure x, IDecoded o)
-        {
-            x = new GotTreasure();
-            var o_elems = o.UnboxArray();
-            Unbox_t_Commodity(out x.commodity, o_elems[0]);
-            Unbox_ulong(out x.itemUID, o_elems[1]);
-            Unbox_uint(out x.price, o_elems[2]);
-        }
         public static void Unbox_GotTreasure(out GotTreasure[] x, IDecoded o)
         {
             var o_elems = o.UnboxArray();
@@ -510,10 +437,15 @@
         }
         public static object Box_GotTreasure(GotTreasure[] x) { return x.Select(y => Box_GotTreasure(y)).ToArray(); }
         /// <summary>
+        /// Forwards to Unbox_GmsvGetTreasureBoxInItem, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out GmsvGetTreasureBoxInItem x, IDecoded o) { Unbox_GmsvGetTreasureBoxInItem(out x, o); }
+        public static void Unbox(out GmsvGetTreasureBoxInItem[] x, IDecoded o) { Unbox_GmsvGetTreasureBoxInItem(out x, o); }
+        /// <summary>
         /// Three slots: box id, then m_OpenNum, then the created item data. The item data is
         /// decoded by the GotTreasure decoders, so its own three-slot layout nests inside slot 2.
         /// </summary>
-        public static void Unbox(out GmsvGetTreasureBoxInItem x, IDecoded o)
+        public static void Unbox_GmsvGetTreasureBoxInItem(out GmsvGetTreasureBoxInItem x, IDecoded o)
         {
             x = new GmsvGetTreasureBoxInItem();
             var o_elems = o.UnboxArray();
@@ -521,20 +453,6 @@
             Unbox_uint(out x.m_OpenNum, o_elems[1]);
             Unbox_GotTreasure(out x.m_CreatedItemData, o_elems[2]);
         }
-        public static void Unbox(out GmsvGetTreasureBoxInItem[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new GmsvGetTreasureBoxInItem[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvGetTreasureBoxInItem(out x[i], o_elems[i]);
-        }
-        public static void Unbox_GmsvGetTreasureBoxInItem(out GmsvGetTreasureBoxInItem x, IDecoded o)
-        {
-            x = new GmsvGetTreasureBoxInItem();
-            var o_elems = o.UnboxArray();
-            Unbox_TreasureBoxId(out x.m_TreasureBoxId, o_elems[0]);
-            Unbox_uint(out x.m_OpenNum, o_elems[1]);
-            Unbox_GotTreasure(out x.m_CreatedItemData, o_elems[2]);
-        }
         public static void Unbox_GmsvGetTreasureBoxInItem(out GmsvGetTreasureBoxInItem[] x, IDecoded o)
         {
             var o_elems = o.UnboxArray();
@@ -567,31 +485,25 @@
         }
         public static object Box_GmsvGetTreasureBoxInItem(GmsvGetTreasureBoxInItem[] x) { return x.Select(y => Box_GmsvGetTreasureBoxInItem(y)).ToArray(); }
         /// <summary>
+        /// Forwards to Unbox_GmsvCheckTemporaryTreasureStorageRequest.
+        /// </summary>
+        public static void Unbox(out GmsvCheckTemporaryTreasureStorageRequest x, IDecoded o) { Unbox_GmsvCheckTemporaryTreasureStorageRequest(out x, o); }
+        public static void Unbox(out GmsvCheckTemporaryTreasureStorageRequest[] x, IDecoded o) { Unbox_GmsvCheckTemporaryTreasureStorageRequest(out x, o); }
+        /// <summary>
         /// Field-less storage-check request: decoding yields a default instance and no member is
         /// read from the input.
         /// </summary>
-        public static void Unbox(out GmsvCheckTemporaryTreasureStorageRequest x, IDecoded o)
+        public static void Unbox_GmsvCheckTemporaryTreasureStorageRequest(out GmsvCheckTemporaryTreasureStorageRequest x, IDecoded o)
         {
             x = new GmsvCheckTemporaryTreasureStorageRequest();
             var o_elems = o.UnboxArray();
         }
-        public static void Unbox(out GmsvCheckTemporaryTreasureStorageRequest[] x, IDecoded o)
+        public static void Unbox_GmsvCheckTemporaryTreasureStorageRequest(out GmsvCheckTemporaryTreasureStorageRequest[] x, IDecoded o)
         {
             var o_elems = o.UnboxArray();
             x = new GmsvCheckTemporaryTreasureStorageRequest[o_elems.Length];
             for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvCheckTemporaryTreasureStorageRequest(out x[i], o_elems[i]);
         }
-        public static void Unbox_GmsvCheckTemporaryTreasureStorageRequest(out GmsvCheckTemporaryTreasureStorageRequest x, IDecoded o)
-        {
-            x = new GmsvCheckTemporaryTreasureStorageRequest();
-            var o_elems = o.UnboxArray();
-        }
-        public static void Unbox_GmsvCheckTemporaryTreasureStorageRequest(out GmsvCheckTemporaryTreasureStorageRequest[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new GmsvCheckTemporaryTreasureStorageRequest[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvCheckTemporaryTreasureStorageRequest(out x[i], o_elems[i]);
-        }
         /// <summary>
         /// Boxes to an empty array, so the request travels with no payload.
         /// </summary>
@@ -610,25 +522,17 @@
         }
         public static object Box_GmsvCheckTemporaryTreasureStorageRequest(GmsvCheckTemporaryTreasureStorageRequest[] x) { return x.Select(y => Box_GmsvCheckTemporaryTreasureStorageRequest(y)).ToArray(); }
         /// <summary>
+        /// Forwards to Unbox_GmsvCheckTemporaryTreasureStorageResult, which holds the slot layout.
+        /// </summary>
+        public static void Unbox(out GmsvCheckTemporaryTreasureStorageResult x, IDecoded o) { Unbox_GmsvCheckTemporaryTreasureStorageResult(out x, o); }
+        /// <summary>
+        /// One result per decoded element, each needing at least the two slots below.
+        /// </summary>
+        public static void Unbox(out GmsvCheckTemporaryTreasureStorageResult[] x, IDecoded o) { Unbox_GmsvCheckTemporaryTreasureStorageResult(out x, o); }
+        /// <summary>
         /// Slot 0 is the storedAnyItems flag and slot 1 holds the stored treasures, read through
         /// the GotTreasure decoders. Both slots are always read, whatever the flag's value.
         /// </summary>
-        public static void Unbox(out GmsvCheckTemporaryTreasureStorageResult x, IDecoded o)
-        {
-            x = new GmsvCheckTemporaryTreasureStorageResult();
-            var o_elems = o.UnboxArray();
-            Unbox_bool(out x.storedAnyItems, o_elems[0]);
-            Unbox_GotTreasure(out x.storedTreasures, o_elems[1]);
-        }
-        /// <summary>
-        /// One result per decoded element, each needing at least the two slots above.
-        /// </summary>
-        public static void Unbox(out GmsvCheckTemporaryTreasureStorageResult[] x, IDecoded o)
-        {
-            var o_elems = o.UnboxArray();
-            x = new GmsvCheckTemporaryTreasureStorageResult[o_elems.Length];
-            for (int i = 0; i < o_elems.Length; i++) Unbox_GmsvCheckTemporaryTreasureStorageResult(out x[i], o_elems[i]);
-        }
         public static void Unbox_GmsvCheckTemporaryTreasureStorageResult(out GmsvCheckTemporaryTreasureStorageResult x, IDecoded o)
         {
             x = new GmsvCheckTemporaryTreasureStorageResult();
